The preflop chart gives no sign of what the pointer is on. A split cell holds two separate sets of hands, raises in one triangle and calls in the other, and which set is picked depends on which side of the diagonal the pointer falls. Near the diagonal, or in a small chart, the user can only guess.

While the pointer is over the chart, the cell under it should be outlined, and in a split cell only the triangle that would be picked. The outline should go away when the pointer leaves. Picking itself must return the same hands as now.

The chart draws its cells and answers hit tests, but the two never meet on screen. `GetHitedDrawnElement` takes a point, finds the cell whose rect contains it and returns a set of hands. For a split cell it compares the horizontal and vertical offsets from the cell's corner and returns `RaiseHands` or `CallHands`. Nothing in the drawing loop reflects that choice, so the user sees the outcome only after acting on it. The gap is worst in split cells, because a movement of one or two pixels across the diagonal swaps one set for the other.

An example shows it. Take a split cell whose rect starts at 60, 30 and has a side of 30. A point at 65, 50 has offsets 5 and 20; 5 is less than 20, so the raise hands come back. A point at 85, 35 has offsets 25 and 5, so the call hands come back. Under the present lines the cell looks identical in both situations. With the new lines the first point outlines the lower left triangle and the second the upper right one, while the returned hands are the same as before.

The outline must never disagree with the pick, so I want both to come from one search. I move the loop out of `GetHitedDrawnElement` into `FindPart`, which returns the index of the cell and tells through an out parameter whether the raise part is meant. The hit test then only maps that answer to a list. Computing a row and column separately for the hover would be shorter, but it would be a second rule that could drift. `Rect.Contains` also counts points on the border as inside, so on a shared edge the first matching cell in list order wins, and sharing the loop keeps that tie-break for both uses.

The returned values need care, since the old body had three cases. A split cell gives the triangle's list. A cell that is double but not split gives the raise hands if there are any, otherwise the call hands. Any other cell gives `AllHands`. In `FindPart` the flag follows the diagonal for split cells, the raise count for double ones and `IsRaise` for the rest, and `GetHitedDrawnElement` returns `AllHands` before looking at the flag when the cell is neither split nor double. A point outside every cell still yields null.

For the remembered state I keep an index and the raise flag. Comparing the hand lists themselves is tempting, because the hit test already returns them, but that relies on each property handing out the same instance every time, which I would have to check. An index carries no such assumption. The drawing loop only compares it with its own counter, so if the list ever became shorter, a stale index would simply match nothing instead of reading past the end.

The pointer events come from overriding `OnMouseMove` and `OnMouseLeave`. Both call the base method first and leave the event unhandled, so whatever listens further up keeps receiving it. Leaving the chart resets the index to -1, which also is the starting value, so a chart that has never been hovered draws as it does today.

Redrawing goes through `InvalidateVisual`, which runs the whole of `OnRender` again. I could put the outline in a separate visual above the cells, but that means managing a child in an element that draws everything itself. Instead `SetHovered` returns early when neither the index nor the flag has changed. Moving from 65, 50 to 66, 51 in the example cell causes no redraw; crossing to 85, 35 keeps the index but flips the flag, and causes one. For a 13 by 13 chart that seems a fair price.

The outline is drawn inside the loop, after the cell's fill and its count text. It has to stay within the cell, otherwise the next fill could cover part of it when there is no margin between cells. I therefore pull the outline in by half the pen's thickness and use round joins, since mitred joins at the triangle's sharp corners would stick out further. The diagonal is the exception: half of the stroke there lies just across the line in the other triangle, which looks natural for a border between the two.

The thickness is a twelfth of the inner width rather than a fixed number of pixels, because chart sizes vary. With the half pixel inset the example cell has an inner side of 29, which gives a pen of about 2.4. A relative thickness also means the shrunken rect cannot get a negative width from the pen, however small the cell is. The colour is the contrast brush of the hovered part's own fill, the same approach the count text uses, so it needs no new setting.

One existing detail would spoil the result. `Triangle` creates its line segments with the stroked argument set to false, which is harmless while the only pen passed is null. With a real pen those two sides would be left undrawn. Making the segments stroked fixes that, and the fills look the same because they still pass no pen.

The chart is built both by the logical diagram view and by the configuration preview, through the same constructor, so both get the outline without any change on their side. A test should pin the hit results for split, double and plain cells, for a point outside all cells and for one on a shared edge. By hand I would check that the outline swaps at the diagonal and disappears when the pointer leaves.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 using ZenreVex.Common;
@@ -17,6 +18,10 @@
         private readonly double cellSize;
         private readonly BrushCache brushCache;
         private readonly PreflopDiagramSize diagramSize;
+
+        // The part under the pointer: index of its cell (-1 for none) and whether it is the raise part.
+        private int hoveredIndex = -1;
+        private bool hoveredRaise;
 
         public PreflopDiagramDataRendered(List<PreflopDiagramCellRenderData> cells, double cellSize, BrushCache brushCache, PreflopDiagramSize diagramSize)
         {
@@ -35,8 +40,9 @@
 
             // Cells are inset by a pixel when the size keeps a margin between them.
             double inset = diagramSize != null && diagramSize.MarginBetwwenCells ? 0.5 : 0;
-            foreach (PreflopDiagramCellRenderData cell in cells)
+            for (int i = 0; i < cells.Count; i++)
             {
+                PreflopDiagramCellRenderData cell = cells[i];
                 Rect rect = GetCellRect(cell);
                 Rect inner = new Rect(rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
                 if (cell.IsSplit)
@@ -61,6 +67,9 @@
                         cell.GetColor(cell.IsDouble ? cell.RaiseHands.Count > 0 : cell.IsRaise).ToContrastBrush(), 1.0);
                     drawingContext.DrawText(text, new Point(rect.X + (rect.Width - text.Width) / 2, rect.Bottom - text.Height));
                 }
+
+                if (i == hoveredIndex)
+                    DrawHighlight(drawingContext, cell, inner);
             }
         }
 
@@ -69,20 +78,75 @@
         /// </summary>
         public object GetHitedDrawnElement(Point point)
         {
-            foreach (PreflopDiagramCellRenderData cell in cells)
+            bool raise;
+            int index = FindPart(point, out raise);
+            if (index < 0)
+                return null;
+
+            PreflopDiagramCellRenderData cell = cells[index];
+            if (!cell.IsSplit && !cell.IsDouble)
+                return cell.AllHands;
+
+            return raise ? cell.RaiseHands : cell.CallHands;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool raise;
+            int index = FindPart(e.GetPosition(this), out raise);
+            SetHovered(index, raise);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(-1, false);
+        }
+
+        private void SetHovered(int index, bool raise)
+        {
+            if (index == hoveredIndex && raise == hoveredRaise)
+                return;
+
+            hoveredIndex = index;
+            hoveredRaise = raise;
+            InvalidateVisual();
+        }
+
+        private void DrawHighlight(DrawingContext drawingContext, PreflopDiagramCellRenderData cell, Rect inner)
+        {
+            // Pulled in by half the pen so that the neighbour cells do not cover the outline.
+            double thickness = inner.Width / 12;
+            Rect outline = new Rect(inner.X + thickness / 2, inner.Y + thickness / 2, inner.Width - thickness, inner.Height - thickness);
+            var pen = new Pen(cell.GetColor(hoveredRaise).ToContrastBrush(), thickness) { LineJoin = PenLineJoin.Round };
+            if (!cell.IsSplit)
+                drawingContext.DrawRectangle(null, pen, outline);
+            else
+                drawingContext.DrawGeometry(null, pen,
+                    Triangle(outline.TopLeft, outline.BottomRight, hoveredRaise ? outline.BottomLeft : outline.TopRight));
+        }
+
+        // Index of the cell under the point, or -1; raise tells which part of the cell is meant.
+        private int FindPart(Point point, out bool raise)
+        {
+            for (int i = 0; i < cells.Count; i++)
             {
+                PreflopDiagramCellRenderData cell = cells[i];
                 Rect rect = GetCellRect(cell);
                 if (!rect.Contains(point))
                     continue;
 
-                if (!cell.IsSplit)
-                    return cell.IsDouble ? (cell.RaiseHands.Count > 0 ? cell.RaiseHands : cell.CallHands) : cell.AllHands;
-
                 // Below the diagonal (x - left < y - top) is the raise triangle.
-                return point.X - rect.X < point.Y - rect.Y ? cell.RaiseHands : cell.CallHands;
+                if (cell.IsSplit)
+                    raise = point.X - rect.X < point.Y - rect.Y;
+                else
+                    raise = cell.IsDouble ? cell.RaiseHands.Count > 0 : cell.IsRaise;
+                return i;
             }
 
-            return null;
+            raise = false;
+            return -1;
         }
 
         private Rect GetCellRect(PreflopDiagramCellRenderData cell)
@@ -93,8 +157,8 @@
         private static Geometry Triangle(Point a, Point b, Point c)
         {
             var figure = new PathFigure { StartPoint = a, IsClosed = true, IsFilled = true };
-            figure.Segments.Add(new LineSegment(b, false));
-            figure.Segments.Add(new LineSegment(c, false));
+            figure.Segments.Add(new LineSegment(b, true));
+            figure.Segments.Add(new LineSegment(c, true));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             geometry.Freeze();
